The keyboard and mouse filtering panels of the list screen are not properly closed. Opening one while the other is showing leaves both visible. A closed panel's view model stays assigned. An earlier mouse or keyboard child can still hide the panel that replaced it. Finishing the list leaves an open panel as it is.

At most one panel should be open at a time. A closed panel should be fully let go, with its view model property null. The main menu should then show the list's own title again. Finishing the list should close any open panel and still restore the original title.

I start with what a click does today. Both filtering commands build a fresh child over the shared root model and main menu, assign it through a property, and set that panel's flag to true. Neither looks at the other panel. Nothing in either command asks whether something is already open, so the two flags are independent and both can be true.

Closing is where the two halves drift apart. The mouse handler sets its flag to false and then assigns null to `mouseFilteringViewModel`, which looks like a release. The setter, however, wraps everything in a check that the value is not null, so that assignment does nothing: the field, the subscription and the bound view all stay as they were. The keyboard handler does not even try, and its comment says that the child stays assigned. If it did assign null, the keyboard setter would fail, because it hooks `SettingsChanged` on the field straight after storing the value.

The leftover subscriptions matter more than the leftover objects. Every child that passes through either setter gets a handler, and no handler is ever taken off. Suppose the mouse command runs twice, giving child A and then child B. If A raises its finished event afterwards, the present handler sets `MouseFilteringVisible` to false without asking who is calling, and B's panel disappears. The keyboard side behaves the same way with `SettingsChanged`. With the new code A's event arrives, is compared with the assigned child B, and is ignored.

A second example is crossing from one panel to the other. With mouse child A open, the keyboard command today leaves `MouseFilteringVisible` true and also sets `KeyboardFilteringVisible` to true. After the change the command closes the mouse panel first, so the mouse flag becomes false and `mouseFilteringViewModel` becomes null. Only then is the keyboard child built and shown. The end state is one true flag and one assigned child.

The title is the less obvious part. The constructor saves the main menu's title and replaces it with the string looked up under `SEL_MOUSE`. Both children receive the same main menu, so they probably do something similar: remember the title they find and put their own in its place. If so, a keyboard child built while a mouse child is open remembers the mouse panel's title as the one to return to, and the user ends up on the list under the wrong heading. I have to confirm that in the child classes, but the list can protect itself either way.

So I want the list to keep its own title in a field when it looks it up, and to write it back whenever a panel closes. If the child has already restored the title, the write repeats the same value. If the child restores it after raising its event, it also writes the list's title, because that is what it found when it was built. The one ordering rule is that the old panel must close before the new child is constructed; otherwise the new child would see the wrong title, or the list would overwrite the new child's title.

For that reason I put the closing step at the top of each command and not in the visibility setters. Having a flag hide its counterpart when it becomes true looks tidy, but by then the new child exists and may already have set its title, and restoring the list's title would wipe it out. It would also give public setters a side effect that code elsewhere may not expect.

Each panel gets one closing routine that hides it, assigns null to its view model and restores the list title, in that order. Hiding first means the view does not show an empty panel when its view model goes away. The routine returns at once when the flag is false and no child is assigned, so closing something that was never open neither raises notifications nor touches the title. If only the flag has been cleared by other code, the child is still assigned, and the next close cleans it up.

The setters need to accept null. The mouse setter will store whatever it is given, subscribe only when there is a child, and notify in both cases. The keyboard setter will unhook the previous child before storing the new value and hook the new one only if it exists. For a real child the order stays as it is now: store, subscribe, notify.

The two sides detach differently, and I accept that. `SettingsChanged` is an event, so removing the handler is the natural thing there, and it also stops the old child from referring to the list. For the mouse child, these lines only use `AddFinished`. A matching removal method probably exists, but I prefer not to depend on it. The subscription instead remembers which child it was made for, and the handler checks that this child is still the assigned one. I also prefer that to trusting the sender argument, since I would first have to check what the mouse child passes.

Finishing the list needs the same care. The done command saves the model, restores the original title and then raises finished. I know that the main window's view model creates the list with itself as the main menu and subscribes its `HideAllPanels` to that notification, so the list should be in its final state before the notification goes out. I close any open panel after the save and before the original title is restored. Done the other way round, the list's title would overwrite the original one. Keeping it after the save also means a save that throws leaves the panels as they were.

Releasing the children at that point has a further benefit. Once the list is done, an event from one of its old children must not write the list's title onto a main menu that has moved on. With the keyboard handler unhooked and the mouse check failing against a null field, neither can do so.

Some things stay on purpose. Any settings change reported by the keyboard child still closes its panel, because that is how the screen works now and nothing here suggests otherwise. Each click still builds a new child, even when the same panel is already open; the earlier one is simply closed first. With no main menu the title step is skipped, as the done command already skips its own. What callers will notice is that both view model properties are null once a panel has closed, and that null is a valid value to assign to either. Any code that reads the keyboard child after its panel closes should be checked, though both properties are null before the first click too, so the views probably cope.

A test should open the mouse panel, then the keyboard panel, and check that only the keyboard flag is true and that the mouse view model is null. It should raise the finished event of a replaced mouse child and check that the newer panel stays open, then do the same with `SettingsChanged` on a replaced keyboard child. Closing a panel should leave the main menu with the list's title even if the child has changed it. Running the done command with a panel open should end with both flags false, the original title back, and those facts already true when a finished handler runs. Running it with no panel open should never write the list's title a second time.

@@ -3,8 +3,11 @@
  * which can open keyboard and mouse filtering panels. The constructor replaces the main menu's
  * title with a looked-up string and keeps the old title so the done command can restore it.
  * Closing is signalled through a done-selecting event whose subscriber list is updated without
- * locks. Each filtering command builds a child settings view model over the same root model and
- * main menu, shows it through a visibility flag, and hides it when the child raises its event.
+ * locks. Each filtering command first closes whichever panel is open, then builds a child settings
+ * view model over the same root model and main menu and shows it through a visibility flag, so the
+ * commands never leave two panels open. Closing a panel hides it, releases its child and puts the
+ * list's own title back on the main menu; it happens when the child raises its event, when a
+ * filtering command runs, and when the list itself is done.
  */
 using System;
 using SureLockWin8.Model;
@@ -20,6 +23,11 @@
     private EventHandler<EventArgs> m_bDoneSelecting;
     private MainMenuViewModel m_objSureSpectTabWindow;
     private string m_sSureSpectTabWindow_OriginalTitleText;
+    /// <summary>
+    /// Title this list gives the main menu. Closing a filtering panel puts it back; it stays null
+    /// when there is no main menu to give a title to.
+    /// </summary>
+    private string m_sListTitleText;
     private RelayCommand m_listViewDone;
     private RelayCommand m_KeyboardFiltering;
     private RelayCommand m_MouseFiltering;
@@ -39,7 +47,9 @@
             this.m_objSureSpectTabWindow = gotoSScreenWindow;
             this.m_sSureSpectTabWindow_OriginalTitleText = gotoSScreenWindow.TitleText;
 
-            gotoSScreenWindow.TitleText = StringLookup.Instance.Lookup("SEL_MOUSE");
+            // Looked up once and kept, so closing a filtering panel can show the same title again.
+            this.m_sListTitleText = StringLookup.Instance.Lookup("SEL_MOUSE");
+            gotoSScreenWindow.TitleText = this.m_sListTitleText;
         }
     }
 
@@ -112,8 +122,12 @@
         //Save everything
         AppHelpers.SaveModelToFile(this.rootModel, string.Empty, false);
 
-        // The model is saved and the title restored before finished is raised, so handlers that
-        // close the view run after both.
+        // An open filtering panel goes away with the list. This has to come before the original
+        // title is restored below, because closing a panel shows the list's own title.
+        this.CloseFilteringPanels();
+
+        // The model is saved, any panel closed and the title restored before finished is raised,
+        // so handlers that close the view run after all three.
         if (m_objSureSpectTabWindow is not null)
         {
             this.m_objSureSpectTabWindow.TitleText = this.m_sSureSpectTabWindow_OriginalTitleText;
@@ -133,6 +147,30 @@
         iRaised?.Invoke(this, null);
     }
 
+    /// <summary>
+    /// Closes whichever filtering panel is open, so that only the list itself is left
+    /// </summary>
+    private void CloseFilteringPanels()
+    {
+        // Each call does nothing when its panel is already closed, so the title is only written
+        // when a panel really goes away.
+        this.CloseKeyboardFiltering();
+        this.CloseMouseFiltering();
+    }
+
+    /// <summary>
+    /// Shows the list's own title on the main menu again after a filtering panel has closed
+    /// </summary>
+    private void RestoreListTitle()
+    {
+        // The children are handed the main menu as well and may have changed its title; without a
+        // main menu there is nothing to put back.
+        if (m_objSureSpectTabWindow is not null)
+        {
+            this.m_objSureSpectTabWindow.TitleText = this.m_sListTitleText;
+        }
+    }
+
     public System.Windows.Input.ICommand Listview_KeyboardFiltering
     {
         get
@@ -151,6 +189,10 @@
     /// </summary>
     private void Listview_KeyboardFilteringExecuted(object obj)
     {
+        // The open panel is closed before the new child is built, so the child finds the list's
+        // title on the main menu and not the one of the panel it replaces.
+        this.CloseFilteringPanels();
+
         // Each click builds a new child over the same root model and main menu; the setter hooks
         // its SettingsChanged before the flag shows the panel.
         this.keyboardFilteringViewModel = new KeyboardSettingsViewModel(this.rootModel, this.m_objSureSpectTabWindow);
@@ -177,6 +219,10 @@
     /// </summary>
     private void Listview_MouseFilteringExecuted(object obj)
     {
+        // Closed first for the same reason as in the keyboard command: the new child has to find
+        // the list's title on the main menu.
+        this.CloseFilteringPanels();
+
         // Each click builds a new child; the setter subscribes to its finished event before the
         // flag shows the panel.
         this.mouseFilteringViewModel = new MouseSettingsViewModel(this.rootModel, this.m_objSureSpectTabWindow);
@@ -188,26 +234,49 @@
         get => _mouseFilteringViewModel;
         set
         {
-            // A null value is ignored, so the field, subscription and notification stay as they
-            // were.
+            // Null releases the current child; the view is notified either way.
+            _mouseFilteringViewModel = value;
+
             if (value is not null)
             {
-                _mouseFilteringViewModel = value;
-                // The child's finished event hides the mouse panel through
-                // mouseFilteringViewModel_DoneSelecting.
-                _mouseFilteringViewModel.AddFinished(mouseFilteringViewModel_DoneSelecting);
-
-                // Ensure the view of "mouseFilteringViewModel" is updated
-                OnPropertyChanged(nameof(mouseFilteringViewModel));
-            }
-        }
-    }
-
-    private void mouseFilteringViewModel_DoneSelecting(object sender, EventArgs e)
-    {
-        // Hides the mouse panel when the child reports it is done.
+                // The child's finished event closes the mouse panel. The handler remembers which
+                // child it was hooked to, so a child that has been replaced cannot close the panel
+                // of its successor.
+                value.AddFinished((sender, e) => this.mouseFilteringViewModel_DoneSelecting(value));
+            }
+
+            // Ensure the view of "mouseFilteringViewModel" is updated
+            OnPropertyChanged(nameof(mouseFilteringViewModel));
+        }
+    }
+
+    /// <summary>
+    /// Handles when a mouse settings child reports that it is done
+    /// </summary>
+    private void mouseFilteringViewModel_DoneSelecting(MouseSettingsViewModel child)
+    {
+        // A child that was released or replaced has no panel left to close.
+        if (ReferenceEquals(child, _mouseFilteringViewModel))
+        {
+            this.CloseMouseFiltering();
+        }
+    }
+
+    /// <summary>
+    /// Hides the mouse panel, releases its child and shows the list's title again
+    /// </summary>
+    private void CloseMouseFiltering()
+    {
+        // Nothing is open, so neither the view nor the title is touched.
+        if (_mouseFilteringViewModel is null && !_mouseFilteringVisible)
+        {
+            return;
+        }
+
+        // Hidden first, so the view never shows a panel without its view model.
         this.MouseFilteringVisible = false;
         this.mouseFilteringViewModel = null;
+        this.RestoreListTitle();
     }
 
 
@@ -241,10 +310,22 @@
         get => _keyboardFilteringViewModel;
         set
         {
+            // The previous child is unhooked, so once released or replaced it can no longer close
+            // the panel.
+            if (_keyboardFilteringViewModel is not null)
+            {
+                _keyboardFilteringViewModel.SettingsChanged -= KeyboardFilteringViewModel_DoneSelecting;
+            }
+
+            // Null releases the current child; the view is notified either way.
             _keyboardFilteringViewModel = value;
+
             // Hooks SettingsChanged rather than a finished event, so any settings change reported
-            // by the child hides the keyboard panel.
-            _keyboardFilteringViewModel.SettingsChanged += KeyboardFilteringViewModel_DoneSelecting;
+            // by the child closes the keyboard panel.
+            if (_keyboardFilteringViewModel is not null)
+            {
+                _keyboardFilteringViewModel.SettingsChanged += KeyboardFilteringViewModel_DoneSelecting;
+            }
 
             // Ensure the view of "keyboardFilteringViewModel" is updated
             OnPropertyChanged(nameof(keyboardFilteringViewModel));
@@ -253,7 +334,24 @@
 
     private void KeyboardFilteringViewModel_DoneSelecting(object sender, EventArgs e)
     {
-        // Only the flag is cleared; the child view model stays assigned.
+        // Only the assigned child is hooked, so the event always belongs to the current panel.
+        this.CloseKeyboardFiltering();
+    }
+
+    /// <summary>
+    /// Hides the keyboard panel, releases its child and shows the list's title again
+    /// </summary>
+    private void CloseKeyboardFiltering()
+    {
+        // Nothing is open, so neither the view nor the title is touched.
+        if (_keyboardFilteringViewModel is null && !_keyboardFilteringVisible)
+        {
+            return;
+        }
+
+        // Hidden first, so the view never shows a panel without its view model.
         this.KeyboardFilteringVisible = false;
+        this.keyboardFilteringViewModel = null;
+        this.RestoreListTitle();
     }
 }
